A coloured place shows its token type among its editable properties, but not its tokens. Users cannot see or type the marking there, and the place's description gives only a number.

I want the initial marking readable and editable as text such as 2'red + 1'green, and the token game's present marking readable beside it. Unreadable text must leave the tokens alone, and a place without a type must refuse tokens. The description should name the initial tokens, briefly when there are many kinds. Changing the type should also empty the present marking. Net files must stay as they are.

A coloured place keeps two multisets, the initial tokens and the tokens of the running game. Both are exposed as public properties marked Browsable(false), so a property grid skips them. TokenType, by contrast, carries a type converter and a description, so it is clearly meant to be edited in such a grid. Its own description warns that changing it removes the initial tokens. The result is lopsided: the grid lets someone throw the marking away, but gives no means of seeing it first or of putting a new one in.

The description text has the same gap. It ends with the type name and the number of initial tokens, taken from initialTokens.Count. For a place of type Colour with two red tokens and one green one, the tail reads ", type: Colour, tokens: 3". In a coloured net the number is the least interesting part, because which arcs can fire depends on which colours are there, and three red tokens would give exactly the same text.

The class already knows a notation for markings. The constructor that takes an XML node runs the text of hlinitialMarking through ColouredExpression.ParseInscription, evaluates each term without variables, and turns the value into a token of the type. MarkingText goes the other way and gives forms such as 2'red + 1'green. So the need is to make an existing notation reachable, not to design a new one, and a user who has seen a net file already knows it.

I therefore add a string property, InitialMarking, with a getter and a setter, and a getter-only CurrentMarking for the game's tokens. The other road would be to make InitialTokens itself browsable with a converter for the multiset. That would put conversion code in a separate class, which would then have to find the place again to learn its type and its name for error messages. A string property on the place has both at hand, and a grid can edit it without further help.

Reading must follow one rule whether the text comes from a file or from a user. I move the constructor's loop into a private ParseMarking that returns a fresh multiset, and the constructor adds that result to its initial tokens. The type is still looked up after tokenTypeName is set, the wording handed to the parser is the same, and a file whose type cannot be found still keeps each value as a single-component token. Loading a net thus gives the same marking as before.

The setter reads the whole text before it touches anything. If it cleared first and parsed afterwards, a typing mistake in the second term would cost the user the marking they had. With the text 2'red + 1'purple and a type that has no purple, ParseToken probably throws; the exception leaves the setter while the old tokens are still in place, and a grid normally shows the message and lets the user correct the text.

When the text has been read, I clear the existing set and add the new tokens to it, instead of assigning the new set to the field. The window that shows coloured tokens keeps a reference to place.InitialTokens in a field of its own, and the editor form also works by clearing and refilling that set. Replacing the object would leave such a holder looking at a set that no longer belongs to the place.

Empty text needs its own branch. Someone who deletes the text in the grid means an empty place, so null, an empty string and plain blanks all give an empty marking without asking the parser. I keep this branch in the setter and out of ParseMarking, so whatever the parser does today with an absent or empty marking in a file is still decided by the parser.

A place without a type is the awkward case. The file reader is lenient and keeps raw values, which is sensible for not losing data on load. For typed input I prefer to refuse: a raw value has not been checked against anything, and a pair would end up as one component. The setter throws an InvalidOperationException that names the place and says it has no token type. Clearing remains possible, so raw tokens that came from a file can still be removed.

Showing the present marking brings out another weakness in the TokenType setter. It clears only initialTokens when the type really changes, so the game's set goes on holding tokens of the old type. Nobody would notice while that set is hidden from the grid, but beside the new type name the text would plainly be wrong. I clear both sets under the same condition and adjust the description of TokenType, which otherwise would promise less than happens.

CurrentMarking has one limit that I accept. The two sets are separate, and an edit of the initial tokens does not flow into the game's set by itself; ResetMarking probably does that when a game starts. Outside a game the property therefore shows the marking of the last reset or load. Its description says so, and copying every edit across would be wrong during a game, where the present marking must not jump because the starting one is changed.

For text that people read I sort the terms by value with an ordinal comparison, so the display does not depend on the order in which tokens were put in. Red added before green then reads 1'green + 2'red. The drawback is that numbers sort as text, with 10 before 2, which is harmless here. MarkingText keeps its own body and the set's order, because it is probably what saving writes and there is no reason to reorder anyone's file; only its comment becomes more exact about the order.

The description now appends the sorted terms in brackets, so the example ends in ", tokens: 3 (1'green + 2'red)". A place with many kinds would make it unwieldy, so it names at most five and then breaks off with three dots: seven kinds show the first five followed by " + ...". The total still comes first and is always complete. An empty place keeps ", tokens: 0" with no empty brackets after it. The grid properties are never shortened, since a cut text could not be edited safely.

Tests should pin down that setting 2'red + 1'green yields a count of three and reads back as 1'green + 2'red, that the InitialTokens object is the same one afterwards, and that unreadable text leaves the old marking intact. They should also cover blank text emptying the place, the refusal without a type, both sets being empty after a type change, and descriptions at zero, five and six kinds. Whether a grid change takes part in undo depends on code around the grid and still has to be checked; the setter does no more about it than TokenType's does.

@@ -20,6 +20,11 @@
         private MultiSet<ColouredDescartesToken> initialTokens = new MultiSet<ColouredDescartesToken>();
         private MultiSet<ColouredDescartesToken> tokens = new MultiSet<ColouredDescartesToken>();
 
+        /// <summary>
+        /// Number of different tokens the description names before it breaks off.
+        /// </summary>
+        private const int DescribedTokenKinds = 5;
+
         public ColouredPlace(PetriNet containingNet)
             : base(containingNet)
         {
@@ -35,13 +40,7 @@
             : base(containingNet, pnmlNode)
         {
             tokenTypeName = (XmlHelper.GetTextOrValue(pnmlNode["type"]) ?? "").Trim();
-            ColouredTokenType type = TokenType;
-            string marking = XmlHelper.GetTextOrValue(pnmlNode["hlinitialMarking"]);
-            foreach (KeyValuePair<int, ColouredTerm> item in ColouredExpression.ParseInscription(marking, "initial marking of the place " + Name))
-            {
-                string value = item.Value.Evaluate(new Dictionary<string, string>());
-                initialTokens.Add(type != null ? type.ParseToken(value, Name) : new ColouredDescartesToken(new[] { value }), item.Key);
-            }
+            initialTokens.Add(ParseMarking(XmlHelper.GetTextOrValue(pnmlNode["hlinitialMarking"])));
             tokens.Add(initialTokens);
         }
 
@@ -67,7 +66,7 @@
         /// net is followed.
         /// </summary>
         [TypeConverter(typeof(ColouredTokenTypeConverter))]
-        [Description("Type of the tokens of the place; changing it removes the initial tokens.")]
+        [Description("Type of the tokens of the place; changing it removes the initial and the current tokens.")]
         public ColouredTokenType TokenType
         {
             get
@@ -85,7 +84,10 @@
             set
             {
                 if (value != TokenType)
+                {
                     initialTokens.Clear();
+                    tokens.Clear();
+                }
                 tokenType = value;
                 tokenTypeName = value == null ? null : value.Name;
             }
@@ -101,6 +103,31 @@
         }
 
         /// <summary>
+        /// The initial tokens as text, e.g. "1'green + 2'red"; an empty text means no tokens.
+        /// A text that cannot be read leaves the tokens as they are.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Tokens in the place when the token game starts, e.g. 2'red + 1'green.")]
+        public string InitialMarking
+        {
+            get { return string.Join(" + ", SortedTerms(initialTokens)); }
+            set
+            {
+                // The whole text is read first: a mistake in it must not cost the present tokens.
+                MultiSet<ColouredDescartesToken> marking = new MultiSet<ColouredDescartesToken>();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    if (TokenType == null)
+                        throw new InvalidOperationException("The place " + Name + " has no token type, so it cannot be given tokens.");
+                    marking = ParseMarking(value);
+                }
+                // The set itself is kept, others may hold a reference to it.
+                initialTokens.Clear();
+                initialTokens.Add(marking);
+            }
+        }
+
+        /// <summary>
         /// Tokens in the place now, during the token game.
         /// </summary>
         [Browsable(false)]
@@ -109,11 +136,23 @@
             get { return tokens; }
         }
 
+        /// <summary>
+        /// The tokens of the token game as text, e.g. "1'green + 2'red".
+        /// </summary>
+        [Description("Tokens in the place during the token game; outside it, those of the last reset or load.")]
+        public string CurrentMarking
+        {
+            get { return string.Join(" + ", SortedTerms(tokens)); }
+        }
+
         public override string GetDescription()
         {
             ColouredTokenType type = TokenType;
-            return base.GetDescription() + ", type: " + (type == null ? "none" : type.Name)
+            string description = base.GetDescription() + ", type: " + (type == null ? "none" : type.Name)
                 + ", tokens: " + initialTokens.Count.ToString(CultureInfo.InvariantCulture);
+            if (initialTokens.Count == 0)
+                return description;
+            return description + " (" + ShortMarkingText(initialTokens) + ")";
         }
 
         protected internal override void ResetMarking()
@@ -136,7 +175,45 @@
         }
 
         /// <summary>
-        /// The marking as text, e.g. "2'red + 1'green".
+        /// Reads a marking written like "2'red + 1'green" into tokens of the token type. Without
+        /// a type each value is kept as it stands.
+        /// </summary>
+        private MultiSet<ColouredDescartesToken> ParseMarking(string text)
+        {
+            MultiSet<ColouredDescartesToken> marking = new MultiSet<ColouredDescartesToken>();
+            ColouredTokenType type = TokenType;
+            foreach (KeyValuePair<int, ColouredTerm> item in ColouredExpression.ParseInscription(text, "initial marking of the place " + Name))
+            {
+                string value = item.Value.Evaluate(new Dictionary<string, string>());
+                marking.Add(type != null ? type.ParseToken(value, Name) : new ColouredDescartesToken(new[] { value }), item.Key);
+            }
+            return marking;
+        }
+
+        /// <summary>
+        /// The terms of a marking, e.g. "1'green" and "2'red", sorted by the value of the token
+        /// so that the text does not depend on the order in which the tokens were added.
+        /// </summary>
+        private static List<string> SortedTerms(MultiSet<ColouredDescartesToken> marking)
+        {
+            return marking
+                .OrderBy(p => p.Key.ValueString, StringComparer.Ordinal)
+                .Select(p => p.Value.ToString(CultureInfo.InvariantCulture) + "'" + p.Key.ValueString)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sorted marking as text, broken off after the first few different tokens.
+        /// </summary>
+        private static string ShortMarkingText(MultiSet<ColouredDescartesToken> marking)
+        {
+            List<string> terms = SortedTerms(marking);
+            string text = string.Join(" + ", terms.Take(DescribedTokenKinds));
+            return terms.Count > DescribedTokenKinds ? text + " + ..." : text;
+        }
+
+        /// <summary>
+        /// The marking as text in the order of the set, e.g. "2'red + 1'green".
         /// </summary>
         private static string MarkingText(MultiSet<ColouredDescartesToken> marking)
         {
